The on-call period editor accepts any pair of dates. If the start is set after the end, or the end before the start, the reversed period goes into the saved membership as it stands. A membership with no end date is saved as ending on 1 January of year 1. Keep the period in order: when one date passes the other, the other should follow it, and a stored period that is already reversed should open with its end raised to its start. A period without an end must stay open when edited and be saved without one.

FromDate and ToDate are two independent properties today. Each setter hands its value straight to SetPropertyValue and neither looks at the other, so nothing in the view model knows that the two dates describe one period. GetResourceMembership then copies them as they are: Created comes from FromDate, Deleted comes from ToDate, and both are marked as specified. A reversed pair therefore travels into the membership exactly as the user leaves it.

The second gap is the missing end. ToDate is a plain DateTime, so a membership whose Deleted is never filled arrives as DateTime.MinValue. The constructor copies that into ToDate, and GetResourceMembership sends it back with DeletedSpecified set to true. An absent end thus becomes an explicit end in year 1, which also lies before practically any start. The two problems are really one, because any rule about the order of the dates has to know what a missing end looks like.

Take a period from 2010-03-01 to 2010-03-31 and a user who changes the start to 2010-04-15. Under the present lines ToDate stays at 2010-03-31 and the membership is built with Created 2010-04-15 and Deleted 2010-03-31. Under the new lines the FromDate setter finds the end earlier than the new start and moves ToDate to 2010-04-15 as well. The membership then covers that single date until the user picks a later end.

The other example is a membership created 2010-03-01 with no end, so Deleted is DateTime.MinValue. Today an untouched save sends Deleted as 0001-01-01 with DeletedSpecified true. With the new lines the start loads as 2010-03-01, the end keeps the empty value, and DeletedSpecified comes out false. If the user moves the start to 2010-05-01, the end still stays empty, because an empty end is never treated as being before the start.

I consider refusing the save instead. OnBeginSave is an override of the base class's hook, and the way to abandon a save from there is something I would have to check. Skipping the update while still reporting completion would look like success, and throwing from a save handler probably surfaces as a crash rather than as a message. Letting the dates follow each other means there is never an invalid state to refuse, and the user should see the result in the editor before saving.

Throwing from the setters is the other candidate. Whether a bound view turns such an exception into a field error depends on how its bindings are set up, so I would be relying on something that still has to be checked. Moving the other date needs only GetPropertyValue and SetPropertyValue, which the properties already use. SetPropertyValue probably raises the change notification too, so a bound date field should pick up the moved value.

Moving a date could surprise code that assigns both properties in turn, so I check that case. For any ordered target pair, either sequence ends at the right place. Setting the start first may push the end, but the later assignment of the end is not before the start and moves nothing. Setting the end first may pull the start, and the later assignment of the start does not pass the end. Only a pair that is itself reversed gives a different result from today.

Inside each setter I write the other date first and the property's own value second. With the reverse sequence, anything listening to the first change could read a reversed period for a moment. I also write the other date through SetPropertyValue rather than through its public setter, so one setter never runs the other and there is no chain of corrections to follow.

Loading needs its own path. If the constructor kept assigning through the public setters, a stored reversed period would be corrected by the ToDate setter, which pulls the start back. I prefer to trust the stored start and raise the end. A small LoadPeriod method does that for both constructor branches and never reads a date before it is written. A stored 2010-05-01 to 2010-04-01 therefore opens as 2010-05-01 to 2010-05-01, and if it is active, saving sends that.

The branch without an on-call membership takes its dates from the employee's first employment, and I keep that source. It matters there as well, since an employment without an end would give the same empty value. When the user switches IsActive on, the new membership should then be open too. Reading the first employment once into a local also makes it plain that both dates come from the same one.

Equal dates stay allowed. The comparison is strictly "end earlier than start", so a period that starts and ends at the same moment is left alone, as it is now. Time of day counts: with a stored start of 2010-03-10 08:00, picking 2010-03-10 at midnight as the end is reversed by eight hours, and the start moves to midnight. That keeps the chosen day and gives an ordered pair, which seems right for something edited as dates.

I decide that an end is missing from the value itself and not from DeletedSpecified on the incoming membership. A membership assembled in code could carry a real Deleted without the flag, and trusting the flag would lose its end. What the service does with an omitted end on an update still has to be checked, though leaving out a value that is absent is more faithful than sending year 1. The constructor keeps its signature, so OrganizationEmployeeDetailViewModel goes on creating the object with the same five arguments.

Tests should pin the setters first: a start past the end moves the end, an end before the start moves the start, equal dates move nothing, and both assignment sequences reach the same ordered pair. Then come the loading cases, with a stored reversed period opening on its start and an empty end staying empty through a change of start. Finally, the membership handed to the update should have DeletedSpecified false for an open period and true for any real end, with Created unchanged in both.

@@ -5,6 +5,10 @@
  * memberships are resent by id, without any on-call ones. When IsActive is set, a full on-call
  * membership built from FromDate, ToDate and that unit is appended. The update runs through
  * DoAsyncWork, and OnEndSave is the completion callback.
+ *
+ * The period never ends before it starts: when one date passes the other, the other follows it.
+ * A ToDate of DateTime.MinValue means that the period has no end. Such a period is left open and
+ * is saved without an end date.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +37,7 @@
 			this.employment = employment;
 			if (this.currentResource != null)
 			{
-                FromDate = this.currentResource.Created;
-                ToDate = this.currentResource.Deleted;
+                LoadPeriod(this.currentResource.Created, this.currentResource.Deleted);
 				IsActive = true;
 			}
 			else
@@ -42,14 +45,42 @@
                 // Without an on-call membership the dates default to the employee's first
                 // employment. With IsActive false, saving adds no on-call membership unless the
                 // user turns it on.
-                FromDate = employee.Employments.First().Created;
-                ToDate = employee.Employments.First().Deleted;
+                var firstEmployment = employee.Employments.First();
+                LoadPeriod(firstEmployment.Created, firstEmployment.Deleted);
 				IsActive = false;
 			}
 			// The primary membership's unit becomes the unit of the on-call membership that
 			// GetResourceMembership builds.
 			this.primaryUnit = resources.Where(o => o.IsPrimary).FirstOrDefault().OrganizationalUnit;
 		}
+
+        /// <summary>
+        /// Sets both dates from stored values. A stored period that ends before it starts keeps
+        /// its start and gets its end raised to it.
+        /// </summary>
+        private void LoadPeriod(DateTime start, DateTime end)
+        {
+            // Bypasses the property setters, which would pull the start back instead.
+            SetPropertyValue(FromDateProperty, start);
+            SetPropertyValue(ToDateProperty, EndsBeforeStart(start, end) ? start : end);
+        }
+
+        /// <summary>
+        /// Tells whether an end date is given. A period without an end carries the default
+        /// DateTime value, which must be neither compared with the start nor sent.
+        /// </summary>
+        private static bool HasEnd(DateTime end)
+        {
+            return end != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Tells whether the period is reversed. A period without an end never is.
+        /// </summary>
+        private static bool EndsBeforeStart(DateTime start, DateTime end)
+        {
+            return HasEnd(end) && end < start;
+        }
 
 		protected override void OnBeginSave()
         {
@@ -78,7 +109,8 @@
         {
 
             // Reuses the current on-call membership's id, or a null id for a new one; only the
-            // primary unit's Id is copied.
+            // primary unit's Id is copied. Deleted is marked as specified only when the period
+            // has an end, so that an open period is not sent as ending in year 1.
             var newitem = new ResourceMembership
             {
                 Id = (this.currentResource != null ? this.currentResource.Id : null),
@@ -90,7 +122,7 @@
                 Created = this.FromDate,
                 CreatedSpecified = true,
                 Deleted = this.ToDate,
-                DeletedSpecified = true,
+                DeletedSpecified = HasEnd(this.ToDate),
                 IsOnCallEnabled = this.IsActive,
                 IsOnCallEnabledSpecified = true,
                 OrganizationalUnit = new OrganizationalUnit{ Id = this.primaryUnit.Id }
@@ -103,16 +135,42 @@
 
         public bool IsActive { get; set; }
 
+        /// <summary>
+        /// Gets or sets the start of the on-call period. A start later than the end moves the
+        /// end along with it; a period without an end stays open.
+        /// </summary>
         public DateTime FromDate
 		{
 			get { return GetPropertyValue<DateTime>(FromDateProperty); }
-			set { SetPropertyValue(FromDateProperty, value); }
+			set
+			{
+				// The end is moved first, so that the period is never seen reversed.
+				if (EndsBeforeStart(value, ToDate))
+				{
+					SetPropertyValue(ToDateProperty, value);
+				}
+
+				SetPropertyValue(FromDateProperty, value);
+			}
 		}
 
+        /// <summary>
+        /// Gets or sets the end of the on-call period, or DateTime.MinValue when it has none.
+        /// An end earlier than the start moves the start back to it.
+        /// </summary>
         public DateTime ToDate
 		{
 			get { return GetPropertyValue<DateTime>(ToDateProperty); }
-			set { SetPropertyValue(ToDateProperty, value); }
+			set
+			{
+				// The start is moved first, so that the period is never seen reversed.
+				if (EndsBeforeStart(FromDate, value))
+				{
+					SetPropertyValue(FromDateProperty, value);
+				}
+
+				SetPropertyValue(ToDateProperty, value);
+			}
 		}
 
         /// <summary>
